The watch command prints a row for each timeline that changed, but never says what a poll amounted to overall. On the first poll every existing timeline is listed as created ("C"), which reads as if they had all just appeared. When a user or timeline filter matches nothing, the screen stays silent, which looks the same as "nothing is happening". After each poll that shows something, a short line should give how many timelines were created, updated and deleted and how many match the filters. The first poll should be labelled as the initial state.

Every five seconds the command reads all Timeline, ChangeLog, TimelineSubscription and ScreenshotEnvironment documents and builds a dictionary of timeline states keyed by timeline key. It then takes the union of the previous and current keys and prints one row per pair that passes the `-tk` and `-uid` filters and is not equal to its previous state. The type column is "C" when there was no previous state, "D" when there is no current state, and "U" otherwise. Rows that did not change produce no output, so a quiet poll prints nothing.

That design causes three gaps. First, `previousTimelineStates` starts as an empty dictionary. On the first pass `old` is null for every key, so every timeline the filters let through is printed as "C". That is really the initial listing, and the output gives no hint of it. Second, when the filters match nothing, the first poll prints nothing after the header. A mistyped user id then looks exactly like a database where nothing is moving. Third, during a busy period rows scroll past and there is no per-poll total to show whether ten timelines moved or two.

I want a single summary line after each poll that printed rows, plus one after the first poll no matter what it printed. To build it I need four counters per poll: created, updated, deleted, and matched. The created, updated and deleted counters count only rows that are actually printed, so they go up right after `type` is computed, with a switch on its value. "C" counts as created, "D" as deleted, and everything else as updated, matching the three values the ternary can produce. Placing the switch after the `item == null` guard keeps the counts equal to the number of printed rows.

The matched counter answers "how many timelines currently exist that my filters select". It has to go up after both filter blocks but before the `current.Equals(old)` check. Otherwise unchanged timelines would drop out of the total and it would swing with activity. It counts only when `current` is non-null, so a timeline deleted in this poll does not count toward the current total, while a new or updated one does.

Whether this is the first poll needs its own flag, `isFirstPoll`, set before the loop and cleared after the summary. I considered using `previousTimelineStates.Count == 0` instead. That breaks when the database really is empty or when a later poll follows one that returned no timelines, because both would be mistaken for the start. An explicit flag says what I mean. On the first poll the summary reads "Initial snapshot: N timeline(s)" rather than "N created, 0 updated, 0 deleted". The row count and the matched count are the same then, and the wording tells the user the "C" rows are the starting state.

For later polls the summary is printed only when at least one of the three counters is non-zero. A quiet poll therefore stays silent, as it is now, and the screen does not fill with identical lines every five seconds. Keeping quiet polls silent matters most for long sessions, which are the point of this command.

The formatting goes into a private static `FormatSummary` helper next to `GetValueWithDiff`. That keeps the loop body about the same size and puts the wording in one place. The line starts with the same `HH:mm:ss` timestamp as the rows and uses "=" in the type column. Its first characters then line up with the rows, but no one can mistake it for a C, U or D entry. It uses `StringBuilder`, which the file already imports and uses.

Take three timelines owned by user 7, watched with `-uid 7`. The first poll prints three "C" rows and today stops there. With the change it then prints "12:00:00 = Initial snapshot: 3 timeline(s)". If one of them gets a new public change id by the next poll, it prints one "U" row with the diff and then "12:00:05 = 0 created, 1 updated, 0 deleted, 3 timeline(s) total". If one is removed on a later poll, the "D" row is followed by "0 created, 0 updated, 1 deleted, 2 timeline(s) total". With `-uid 99` and no matching timelines, the output today is just the header. With the change it shows "Initial snapshot: 0 timeline(s)", which tells the user the filter selected nothing.

Nothing else moves. The header text, the column layout of the change rows, the filters, the ordering and the five-second delay stay as they are. The flag is cleared inside the `try` after the summary is written, so a poll that throws before then leaves it set. That cannot produce a wrong label, because an exception ends the command anyway. The counters are local to each poll and reset every cycle.

A test should cover four things. The first poll emits exactly one "Initial snapshot" line whose count equals the filtered timeline count, even when that count is zero. An unchanged poll emits no summary. A mixed poll reports created, updated and deleted counts equal to the "C", "U" and "D" rows printed. The matched total includes unchanged timelines and excludes ones deleted in that poll.

@@ -19,6 +19,7 @@
 			};
 
 			var previousTimelineStates = new Dictionary<string, TimelineState>();
+			var isFirstPoll = true;
 
 			Console.WriteLine("Time     C TimelineKey                              OwnerId Name            Public sequence          Private sequence          Report sequence          Report pct");
 			Console.WriteLine("------------------------------------------------------------------------------------------------------------------------------------------------------------------");
@@ -50,6 +51,11 @@
 											.ThenBy(x => x.Old?.SchemaName ?? x.Current!.SchemaName)
 											.ThenBy(x => x.Old?.TimelineKey ?? x.Current!.TimelineKey)
 											.ToArray();
+					var createdCount = 0;
+					var updatedCount = 0;
+					var deletedCount = 0;
+					var matchedCount = 0;
+
 					foreach (var (old, current) in timelinePairs)
 					{
 						if (parameters.TimelineKey != null)
@@ -68,6 +74,11 @@
 							}
 						}
 
+						if (current != null)
+						{
+							matchedCount++;
+						}
+
 						if (current != null && old != null && current.Equals(old))
 						{
 							continue;
@@ -80,6 +91,18 @@
 						}
 
 						var type = old == null ? "C" : current == null ? "D" : "U";
+						switch (type)
+						{
+							case "C":
+								createdCount++;
+								break;
+							case "D":
+								deletedCount++;
+								break;
+							default:
+								updatedCount++;
+								break;
+						}
 
 						Console.WriteLine(string.Concat(
 							now.ToString("HH:mm:ss"),
@@ -99,6 +122,12 @@
 							(current?.ReportPct ?? "").PadLeft(10)
 						));
 					}
+
+					if (isFirstPoll || createdCount + updatedCount + deletedCount > 0)
+					{
+						Console.WriteLine(FormatSummary(now, isFirstPoll, matchedCount, createdCount, updatedCount, deletedCount));
+					}
+					isFirstPoll = false;
 
 					previousTimelineStates = currentTimelineStates;
 
@@ -136,5 +165,21 @@
 			}
 			return result.ToString();
 		}
+
+		private static string FormatSummary(DateTime time, bool isInitial, int matchedCount, int createdCount, int updatedCount, int deletedCount)
+		{
+			var result = new StringBuilder();
+			result.Append(time.ToString("HH:mm:ss"));
+			result.Append(" = ");
+			if (isInitial)
+			{
+				result.Append($"Initial snapshot: {matchedCount} timeline(s)");
+			}
+			else
+			{
+				result.Append($"{createdCount} created, {updatedCount} updated, {deletedCount} deleted, {matchedCount} timeline(s) total");
+			}
+			return result.ToString();
+		}
 	}
 }
